The block state diagnostic signal list is harder to read than its small job deserves. Raising its event takes a copied handler and a manual null check. Removals announce a changed list by passing a bare null that explains nothing at the call. Range removal and rename syncing are each packed into one dense line, and single-step members take four lines each.

Please bring these members to clearer, current C# idioms so that the intent shows where the code acts. This is readability only: public names, event arguments, the number and order of notifications, and the batch behaviour must stay as they are.

The code works, so I am looking for places where the idiom hides the intent. The clearest is OnBlockStateDiagSignalChanged. It copies BlockStateDiagSignalChanged into a local, compares it with null and then calls it. The copy matters, because it stops a subscriber that leaves between the check and the call from causing a null dereference. A reader has to know that trick to see why the local exists. The null-conditional Invoke reads the delegate once as well, so it gives the same protection and says only what is meant.

The second awkward spot is the literal null that Remove and RemoveRange pass to OnBlockStateDiagSignalChanged. The parameter is a signal, so at the call it looks as if a value has been forgotten. In fact the null stands for a change to the list itself. I want that meaning to have a name, so I add a small private method, RaiseSignalListChanged, which makes that same call. Its comment states the convention once, and both removals then read as what they are.

I consider going further and giving list changes their own event or a flag in the event arguments. That would be cleaner in the abstract, but subscribers probably test for a null element today, and they would have to change with it. The config class exposes this list as a public property, so any code holding a config can attach to the event. Keeping the null on the wire and naming it inside the class gives the clarity without touching that contract.

RemoveRange is next. RemoveAll(removingItems.ToList().Contains) copies the sequence, takes a method group from the temporary copy and hands it over as the predicate, all in one expression. The comment above it exists mainly to unpack that line. I put the copy in a local named removed and pass an ordinary lambda that asks whether removed contains the item. The copy itself has to stay: a caller may pass a query over this very list, and evaluating it lazily while items are being removed would be unsafe. The comment can now give that reason and leave the mechanics to the code.

A HashSet would look tempting for the lookup, but I leave the List in place. Its Contains relies on equality alone, whereas a set also relies on hash codes, and whether the signal type keeps the two consistent would have to be checked. This work is about readability, so I do not want a result that could differ for the sake of speed nobody has asked for.

Take a list holding A, B and C, with RemoveRange called on A and C. Under the present lines the copy holds A and C, the predicate matches those two, B is left, and the event is raised once with a null element. Under the new lines removed holds A and C, the lambda gives true, false, true, B is left, and the event is again raised once with null. If the argument is an empty sequence, nothing matches and the single notification still goes out in both forms. A null argument still fails in ToList, before anything is removed.

SyncSignals nests a query, an Each call and two lambdas that both use x inside the batch call. I open the batch lambda into a block with a foreach over the matching signals, so the filter and the action are separate things to read. I take the matches with ToList before updating. Each probably walks the sequence eagerly, but whether it takes a copy first is something I do not want to depend on, and a snapshot is safe if Update touches the list. For a rename of block P with signals S1 and S3 linked to P and S2 linked to Q, both forms call Update on S1 and then S3, inside one batch, and skip S2.

SubscribeHandlers detaches SyncSignals with the same statement that UnSubscribeHandlers contains. Calling UnSubscribeHandlers there says directly that it detaches before attaching. Two calls in a row still end with one subscription, because the detach happens first each time and detaching an absent handler is harmless.

The remaining members, ComponentName, AddSignal, Clear and UnSubscribeHandlers, each do one thing, so expression bodies suit them. ComponentName still returns "BlockStateDiag" through the constant, which I leave alone since saved data may depend on it. Clear still only calls the base and raises nothing here. Expression bodies and the null-conditional operator need C# 6 or later, so the project's language version has to be checked first.

Tests should pin behaviour, since nothing observable is meant to move. I would check that raising without subscribers does not throw, that Remove and RemoveRange each notify once with a null element after the items are gone, and that RemoveRange accepts a query over the list itself. I would also check that subscribing twice and renaming a block updates each linked signal once and leaves the others alone, and that nothing is updated after UnSubscribeHandlers.

@@ -23,10 +23,7 @@
 	{
 		public const String _ComponentName = "BlockStateDiag";
 
-		public override String ComponentName
-		{
-			get { return _ComponentName; }
-		}
+		public override String ComponentName => _ComponentName;
 
 		/// <summary>
 		/// Excluded from serialization, so subscribers must reattach after deserialization.
@@ -35,21 +32,18 @@
 		public event EventHandler<CzgElementEventArgs<CzgBlockStateDiagSignal>> BlockStateDiagSignalChanged;
 
 		public void OnBlockStateDiagSignalChanged(CzgBlockStateDiagSignal signal)
-		{
-			var handler = BlockStateDiagSignalChanged;
+			=> BlockStateDiagSignalChanged?.Invoke(this, new CzgElementEventArgs<CzgBlockStateDiagSignal>(signal));
 
-			if (handler != null)
-				handler(this, new CzgElementEventArgs<CzgBlockStateDiagSignal>(signal));
-		}
+		/// <summary>
+		/// Reports a change of the list itself. Subscribers recognise it by the null signal.
+		/// </summary>
+		private void RaiseSignalListChanged() => OnBlockStateDiagSignalChanged(null);
 
 		public CzgBlockStateDiagSignalList(CzgConfig2 owner) : base(owner)
 		{
 		}
 
-		public void AddSignal(CzgBlockStateDiagSignal item)
-		{
-			Add(item);
-		}
+		public void AddSignal(CzgBlockStateDiagSignal item) => Add(item);
 
 		/// <summary>
 		/// Add and Clear do not raise the change event. Removal does.
@@ -57,37 +51,39 @@
 		public new void Remove(CzgBlockStateDiagSignal item)
 		{
 			base.Remove(item);
-			OnBlockStateDiagSignalChanged(null);
+			RaiseSignalListChanged();
 		}
 
-		public new void Clear()
-		{
-			base.Clear();
-		}
+		public new void Clear() => base.Clear();
 
 		public void RemoveRange(IEnumerable<CzgBlockStateDiagSignal> removingItems)
 		{
-			// The sequence is copied once and then used as the removal predicate.
-			RemoveAll(removingItems.ToList().Contains);
-			OnBlockStateDiagSignalChanged(null);
+			// Copied before removing, because the sequence may be a query over this list.
+			var removed = removingItems.ToList();
+
+			RemoveAll(x => removed.Contains(x));
+			RaiseSignalListChanged();
 		}
 
 		public void SubscribeHandlers()
 		{
-			// Removing before adding keeps repeated calls down to a single subscription.
-			Owner.BlockList.BlockNameChanged -= SyncSignals;
+			// Unsubscribing first keeps repeated calls down to a single subscription.
+			UnSubscribeHandlers();
 			Owner.BlockList.BlockNameChanged += SyncSignals;
 		}
 
-		public void UnSubscribeHandlers()
-		{
-			Owner.BlockList.BlockNameChanged -= SyncSignals;
-		}
+		public void UnSubscribeHandlers() => Owner.BlockList.BlockNameChanged -= SyncSignals;
 
 		public void SyncSignals(object sender, CzgElementEventArgs<CzgBlock2> e)
 		{
 			// Updates only the signals linked to the renamed block, in one batch change.
-			BegindEndBathchChangingAction(() => this.Where(x => x.BlockType == e.Element).Each(x => x.Update()));
+			BegindEndBathchChangingAction(() =>
+			{
+				var linkedSignals = this.Where(x => x.BlockType == e.Element).ToList();
+
+				foreach (var signal in linkedSignals)
+					signal.Update();
+			});
 		}
 	}
 }
